The deleted-categories list view repeats its long DEL_Category type arguments in the class declaration, the nested command provider and the NewCommandProvider signature. These have to agree, but nothing in the source says so, and the signatures are hard to read. The nested provider also accepts any entity list view model, although it serves only deleted categories, so handing it the wrong list would compile. Please have the view's types stated together under readable names, and have the provider take only the deleted-category list. The registered view, its commands and its runtime behaviour must stay as they are.

The view is assembled from three generic types. The class declaration closes EntityListViewControlViewFactory over four DEL_Category types, the nested CommandProvider closes AppCmdProviderControlEntityListStandardDel over IDatabaseViewModelEntityList and IDEL_CategoryDisplayInfo, and NewCommandProvider names DatabaseViewModelEntityListNoData over the first three DEL_Category types again. So IDEL_CategoryDisplayInfo is written twice, and so is the trio of view model, factory and interface. Each spelling sits next to the code that needs it, but they are far enough apart that a reader has to compare them by eye to see that they belong together.

The second weakness is in the provider's constructor. It takes a plain IDatabaseViewModelEntityList, while its base is tied to IDEL_CategoryDisplayInfo. The only thing NewCommandProvider hands it is the deleted-category list, yet the signature does not say that. If someone copies this provider or calls it from another method with a list over a different entity, the compiler has no objection, and the mismatch between list and display info would show only when the view runs.

I want the closed types gathered at the top of the namespace under three aliases: DeletedCategoryViewFactoryBase, DeletedCategoryListViewModel and DeletedCategoryCommandProviderBase. An alias is only another name for the same type, so the class still derives from the same factory and NewCommandProvider still overrides the same method. Placing them inside the namespace block rather than among the file's using lines matters: there they resolve short names through the using directives outside the block, so I do not have to write out full namespaces for every type argument.

The obvious alternative is an intermediate generic base class that takes the four DEL_Category types once and hands them on. It would remove the repetition entirely, but it would have to restate whatever constraints the library's generic types put on their parameters, and those still have to be checked. It would also put another class between this view and the factory for the sake of a single user. Thin subclasses of the list view model are no option either, because the override has to keep the parameter type that the base factory declares.

Aliases have a limit that I accept. One alias in a group cannot refer to another in the same group, so the type arguments still appear in more than one of them. The gain is that they now stand directly under each other, where a difference is easy to spot, and the code below them speaks of a deleted-category list instead of three generic parameters. A comment above the group says that the arguments have to match, so whoever changes one knows to look at the others.

For the provider, the constructor parameter becomes DeletedCategoryListViewModel. Changing only the parameter would alter the static type of the argument given to the base constructor, and if that base probably has just one fitting constructor today, it might still gain a more specific one later. I therefore cast to IDatabaseViewModelEntityList in the base call. The conversion is already known to exist, because the present code passes this very object to a parameter of that interface type. The base call then resolves exactly as it does now.

Take the normal case first. NewCommandProvider receives a list closed over DEL_CategoryViewModel, DEL_CategoryViewModelFactory and IDEL_CategoryViewModel. Under the present lines the base constructor gets that object and 0; under the new lines it gets the same object reference and 0. Now suppose a later method writes new CommandProvider(otherList), where otherList is a DatabaseViewModelEntityListNoData over some other entity. Today that compiles, since such a list also goes in as IDatabaseViewModelEntityList. Afterwards it is a compile error at the call.

Nothing outside this class should need to follow. CommandProvider has no access modifier and is nested, so it is private and its narrower constructor cannot break a caller elsewhere. The class name, the FORM_ID value "11530" and the attribute on the class stay put, which is what registration probably depends on. The comments do need care: the constructor summary says the view model is passed on unchanged, which should now explain the cast, and the header should point to where the types are named.

The build is the main check, because an alias with a wrong argument would make the override fail to match or the class fail to compile. Beyond that, a test can pin that RecycleBinControl still derives from the factory closed over the same four types, and that the provider it returns for a deleted-category list is still built on the standard deleted-list provider for IDEL_CategoryDisplayInfo. The rejection of a foreign list is a compile-time property, so I would not try to cover it with a runtime test.

@@ -4,6 +4,10 @@
  * and FORM_ID to the client helper. The base factory then calls NewCommandProvider, whose nested
  * provider takes its commands from the standard deleted-list provider and only overrides the
  * detail-view flag.
+ *
+ * The closed generic types behind the view are named by the aliases at the top of the namespace.
+ * The code below uses only those names, and the nested provider accepts only the
+ * deleted-category list.
  */
 using System;
 using Syretec.Client.Command;
@@ -23,8 +27,23 @@
 
 namespace Syretec.Client.ViewFactories.CategoryVF.Control
 {
+	// The types this view is built from. An alias cannot refer to another one of the same group,
+	// so the DEL_Category arguments are repeated here and have to match each other.
+
+	// Factory that builds the list view.
+	using DeletedCategoryViewFactoryBase =
+		EntityListViewControlViewFactory<DEL_CategoryViewModel, DEL_CategoryViewModelFactory, IDEL_CategoryViewModel, IDEL_CategoryDisplayInfo>;
+
+	// List view model the factory hands to NewCommandProvider.
+	using DeletedCategoryListViewModel =
+		DatabaseViewModelEntityListNoData<DEL_CategoryViewModel, DEL_CategoryViewModelFactory, IDEL_CategoryViewModel>;
+
+	// Standard commands of a deleted list.
+	using DeletedCategoryCommandProviderBase =
+		AppCmdProviderControlEntityListStandardDel<IDatabaseViewModelEntityList, IDEL_CategoryDisplayInfo>;
+
 	[ContainerRegistrationInfoClass]
-	internal class RecycleBinControl : EntityListViewControlViewFactory<DEL_CategoryViewModel, DEL_CategoryViewModelFactory, IDEL_CategoryViewModel,IDEL_CategoryDisplayInfo>
+	internal class RecycleBinControl : DeletedCategoryViewFactoryBase
 	{
 		public const string FORM_ID="11530";
 		//-------------------------------------------------------------------------------------------
@@ -35,13 +54,15 @@
 		{
 		}
 		//-------------------------------------------------------------------------------------------
-		class CommandProvider : AppCmdProviderControlEntityListStandardDel<IDatabaseViewModelEntityList,IDEL_CategoryDisplayInfo>
+		class CommandProvider : DeletedCategoryCommandProviderBase
 		{
 			/// <summary>
-			/// The view model and 0 are passed to the base constructor unchanged.
+			/// Takes only the deleted-category list, so that a list over another entity does not
+			/// compile. The same object and 0 go to the base constructor; the cast keeps the
+			/// argument at the interface type the base provider is closed over.
 			/// </summary>
-			public CommandProvider(IDatabaseViewModelEntityList viewModel) 
-				: base(viewModel, 0)
+			public CommandProvider(DeletedCategoryListViewModel viewModel)
+				: base((IDatabaseViewModelEntityList)viewModel, 0)
 			{
 			}
             /// <summary>
@@ -58,10 +79,11 @@
         }
 
 		/// <summary>
-		/// Wraps the list view model in the nested provider; evt is not used.
+		/// Wraps the deleted-category list in the nested provider; evt is not used. The parameter
+		/// type has to be the one the base factory declares, otherwise this is no override.
 		/// </summary>
 		protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt,
-			DatabaseViewModelEntityListNoData<DEL_CategoryViewModel, DEL_CategoryViewModelFactory, IDEL_CategoryViewModel> viewModel)
+			DeletedCategoryListViewModel viewModel)
 		{
 			return new CommandProvider(viewModel);
 		}
